Make the creature's hit reaction happen once and run to completion

Today every hard hit from a Dynamic object multiplies the creature's size and speed by 30 again and schedules another round of door repair and another note. Because the cursor lock is toggled, it ends up wrong after an even number of hits. A creature placed at less than unit scale stops flailing after a single physics step. One empty door slot, or a door whose filler has no particle effect, aborts the whole aftermath and the player never sees the note. Only the first hard hit should count, and the reaction should work for small creatures and imperfect door lists.

When a collider tagged Dynamic hits the creature with an impact force above 10, OnCollisionEnter sets isHurt, multiplies size and speed by 30 and schedules delay one second later. Nothing stops this from happening again. The existing comment even says so: each qualifying hit multiplies the values again and schedules another delay call. A thrown object that bounces, or two objects landing together, easily produces several qualifying enter events.

Here is what two hits do under the present lines, starting from size 1 and speed 0.05. The first hit gives 30 and 1.5, and the second gives 900 and 45. A speed of 45 is far past the 2π wrap in FixedUpdate, so the swing turns into noise. Worse, delay runs twice. The doors get repaired twice, which is harmless. But Screen.lockCursor is flipped twice, which puts it back where it was. The note is also shown twice. A third hit flips the cursor a third time. The scripted moment only makes sense once.

I want a private flag that records the first qualifying hit, and an early return at the top of OnCollisionEnter once it is set. I considered keying the guard on isHurt instead. The shrink loop clears isHurt when it finishes, though, so a later hit would start the whole sequence again, note and cursor toggle included. The story text also says the creature retracts, which is a one-off event. So the flag stays set for good. I set it only inside the force check, so weak hits and hits with other tags do not use up the reaction, and size and speed stay untouched as they do today.

The second weakness is in the shrink loop. It ends when tempscale.magnitude drops below 1. A unit-scale creature has magnitude √3, about 1.732. At a factor of 0.995 per step it needs about 110 fixed steps to get there, and that is the intended flail. A creature placed at scale (0.5, 0.5, 0.5) has magnitude 0.866. After one step it is at 0.8617, which is below 1 already. So size goes from 30 × 0.995 = 29.85 straight to 8.955, and isHurt clears on the first frame. The hit barely shows.

I compute the end point when the hit lands: the smaller of 1 and the current scale magnitude divided by √3. For (1, 1, 1) this is exactly 1, so the common case behaves as before. Larger uniform scales also stay at 1. For (0.5, 0.5, 0.5) the end point is 0.5. Getting from 0.866 to below 0.5 takes the same 110 or so steps as the unit creature, so small creatures now flail as long as unit ones. The field defaults to 1, so code that sets the public isHurt directly, without a hit, still gets the old limit. There is one side effect to name in the task. A non-uniform creature whose magnitude lies between 1 and √3 now shrinks to the same share of its size rather than stopping at 1. A zero scale would give an end point of 0, which the magnitude can never drop below. I make the condition also stop when the end point is not positive, so that case still ends on the first step, as it does today.

The third weakness is in delay. The foreach over gotDoors dereferences every entry. An unassigned slot in the inspector array throws a NullReferenceException on the first GetComponent. That exception skips the remaining doors, updateShow, the cursor toggle and the note. The same happens when a door has a Filler but no ParticleSystem among its children, because GetComponentInChildren returns null and Play throws. A powerControl without a PowerControl component stops the cursor toggle and the note in the same way. In each case the player loses the one message that explains why the dome cracked.

In delay I skip null door entries and keep going. I enable the Filler as before and play its particles only when a ParticleSystem is found. I call updateShow only when powerControl is set and carries a PowerControl. I considered putting these lookups in a try/catch around the whole loop. That would still drop every door after the faulty one, and it is not how this file handles anything. I also leave the Player lookup at the end alone. It is the last statement, so a failure there loses nothing after it.

The header comment says a hit makes the creature flail and shrink. I reword it to say the first hard hit does this, later ones are ignored, and missing door slots or parts are skipped. The comment beside speed *= 30 becomes false, so it goes, and the explanation moves to the guard. The comment in FixedUpdate about how the swing grows with the square of the index stays true and is left as it is.

For callers nothing changes on a single qualifying hit of a unit-scale creature. Size and speed still go up by 30. The creature still shrinks and the hurt state still ends once magnitude drops below 1. delay still repairs doors, refreshes the power display, toggles the cursor and shows the same note text. Setups where the size stays 1 after a weak or wrongly tagged hit and isHurt stays false are unaffected, because the new flag is only set inside the force check.

A test should hit the creature twice with a Dynamic object above the threshold. It should check that size stays 30 and speed 1.5, and that the note and cursor toggle happen once. Another test should give a creature scale 0.5 and check that isHurt is still true after ten fixed steps. A third should run delay with a null entry in gotDoors and a Filler door without particles, and check that the Tranferer door is still repaired and updateShow is still called.

@@ -1,8 +1,8 @@
 /*
  * Animates a creature built from a chain of child transforms that wave around a random axis, and
- * reacts when a Dynamic-tagged object hits it hard. A hit makes it flail harder and shrink over
- * time. One second later, delay repairs the linked doors, refreshes the power display and shows a
- * note.
+ * reacts when a Dynamic-tagged object hits it hard. The first such hit makes it flail harder and
+ * shrink over time; later hits are ignored. One second later, delay repairs the linked doors,
+ * refreshes the power display and shows a note, skipping door slots or parts that are missing.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	Vector3 randomTarget;
 	int bLength = 0;
 	float angle;
+	// Set by the first hard hit; the creature reacts to that hit only.
+	bool wasHit = false;
+	// Scale magnitude below which the shrinking after a hit ends.
+	float hurtEndMagnitude = 1f;
 
 	public float speed;
 	public float size;
@@ -55,7 +59,9 @@
 			size*=0.995f;
 			speed*=0.995f;
 			transform.localScale = tempscale;
-			if(tempscale.magnitude<1){
+			// Stop once the creature has shrunk below unit magnitude or, if it was already smaller
+			// than a unit-scale creature when hit, once it has lost the same share of its size.
+			if(tempscale.magnitude<hurtEndMagnitude || hurtEndMagnitude<=0f){
 				size*=0.3f;
 				speed*=0.3f;
 				isHurt = false;
@@ -63,13 +69,23 @@
 		}
 	}
 	void OnCollisionEnter(Collision collision){
+        // Only the first hard hit counts. Another one, while flailing or after retracting, would
+        // multiply size and speed again and schedule another delay call that toggles the cursor
+        // back and shows the note twice.
+        if (wasHit)
+        {
+            return;
+        }
         if (collision.collider.tag.Equals("Dynamic"))
         {
             if (collision.impactForceSum.magnitude > 10f)
             {
+                wasHit = true;
                 isHurt = true;
+                // A unit-scale creature (magnitude sqrt 3) stops below 1; smaller ones stop after
+                // losing the same share of their size.
+                hurtEndMagnitude = Mathf.Min(1f, transform.localScale.magnitude / Mathf.Sqrt(3f));
                 size *= 30;
-                // Each qualifying hit multiplies these again and schedules another delay call.
                 speed *= 30;
                 Invoke("delay", 1);
             }
@@ -79,6 +95,10 @@
 	}
 	void delay(){
 		foreach(GameObject door in gotDoors){
+			// An empty slot in the list must not stop the other doors, the power display and the note.
+			if(door == null){
+				continue;
+			}
 			if(door.GetComponent<Tranferer>()!=null){
 
 				door.GetComponent<Tranferer>().Broken = false;
@@ -87,10 +107,15 @@
 
 			if(door.GetComponent<Filler>()!=null){
 				door.GetComponent<Filler>().enabled = true;
-				door.GetComponentInChildren<ParticleSystem>().Play();
+				ParticleSystem particles = door.GetComponentInChildren<ParticleSystem>();
+				if(particles != null){
+					particles.Play();
+				}
 			}
 		}
-		powerControl.GetComponent<PowerControl>().updateShow();
+		if(powerControl != null && powerControl.GetComponent<PowerControl>() != null){
+			powerControl.GetComponent<PowerControl>().updateShow();
+		}
         Screen.lockCursor = !Screen.lockCursor;
         string stringtext = "As the creature begins to retract you hear a large crumble comming from the glass dome...\nIt may have been an coincident but it looks like the glass dome just got a little more...cracked.";
 		GameObject.FindGameObjectWithTag("Player").GetComponent<PauseMenu>().Note(true,stringtext,"That's not good",true);
